The topic tab strip spells out its four tabs again in every step: the toggle fields, the child lookups, the tap callbacks, the on/off switching and the badge refresh. Adding, removing or reordering a tab means changing all of them in agreement, and a missed spot leaves a tab without a tap handler or with a stale badge. Make the set of tabs something stated once, with everything else following from it. Today's four tabs must keep their order, indices, taps and badges. Calls made before Awake must still fail, though the exception type may differ.

The class treats its tabs as a fixed group of four, but nothing in it says so in one place. There are four named toggle fields, four lookups that fill them, four Add calls that copy them into _ToggleList, four more lookups for the badges, four SetupAction calls, a loop bounded by a literal 4, and four SetNew calls with literal indices. All of them agree today, so nothing misbehaves. The trouble is that the agreement is kept by hand.

The failure this invites is quiet. Suppose a fifth tab gets its lookups and its Add calls, but the loop in SetToggleOn still stops at 4: index 4 then turns the first four tabs off and never turns the fifth on. Or the SetNew list is forgotten, and the fifth badge never refreshes. The compiler notices neither. Reordering has the same hazard, because the position in the lists, the literal passed to pushToggleAction and the literal passed to SetNew all have to move together.

The only facts that really differ between tabs are the child names, TopicTab00 to TopicTab03, and the role each has, which the field names record as Recommend, Normal, Quest and Tweet. So I want one ordered table of child names, _TabNames, with the role as a comment beside each entry. The position in the table is the tab index. The badge path needs no table of its own, since each one is the tab's name followed by "/New".

I considered generating the names from the index with a two-digit format and keeping only a count constant. That is shorter, but it ties the order on screen to the numbering of the child objects and loses the role names once the fields go. I also considered keeping the four fields next to the lists, but they hold the same references as _ToggleList, and that second copy is part of the problem. With the table in place the lists are enough.

The tap callbacks need the most care. At the moment each lambda contains a literal, so a tap on TopicTab02 calls pushToggleAction(2). In a for loop, a lambda that uses i directly shares one variable with all the others, and by the time anyone taps, i has reached 4, so every tab would report 4. Copying i into a local declared inside the loop body gives each lambda its own value, and the tap on TopicTab02 still reports 2. I want a comment on that line, because the copy looks redundant and is tempting to tidy away.

SetToggleOn keeps its comparison and changes only its bound. SetToggleOn(2) sends false, false, true, false to the toggles under the literal 4, and sends the same under _TabNames.Length, which is 4. SetToggleOn(-1) matches no tab and turns all of them off both ways, and the default argument stays 0. Its summary speaks of 0 to 3 and of all four, which would go stale with the first new tab, so I reword it in terms of an index that matches no tab. The header comment gets the same treatment and points at _TabNames.

Awake can fill both lists in one pass over the table. The order of the work shifts slightly: today all toggles are added before any badge is looked up, and afterwards each tab gets its toggle and then its badge. Each badge is still looked up after its own toggle has been added, and the paths are the same strings, so I expect no difference, though it is worth checking that UIToggle does nothing on creation that touches another tab's children. Both lists still end up in table order.

For the loop bounds I prefer _TabNames.Length to _ToggleList.Count. If SetupToggle runs before Awake, which can happen on an inactive object, it currently fails with a null reference on _RecommendToggle. Looping over an empty list would silently register nothing, and the tabs would look dead later. With the table's length, _ToggleList[0] throws an out-of-range exception instead. The type differs, but the mistake still shows at once.

The public surface stays as it is: SetupToggle, SetToggleOn and SetNew keep their signatures, and the message list panel, which adds this component to "TopicTabs" and exposes it as TopicTab, needs nothing new. A test should set up the four children, fire each toggle's action and expect 0, 1, 2 and 3 in turn, since that catches the shared loop variable. It should also call SetToggleOn with 0, 3, -1 and 4, and confirm that SetNew() refreshes every badge.

@@ -1,6 +1,6 @@
 /*
- * Manages the four topic tab toggles and their "New" badges, held in matching lists by tab index 0
- * to 3. Awake adds the toggles and finds the badges. SetupToggle routes each tap to one callback
+ * Manages the topic tab toggles and their "New" badges, held in matching lists in the order of
+ * _TabNames. Awake adds the toggles and finds the badges. SetupToggle routes each tap to one callback
  * with the tab's index, and SetToggleOn switches one tab on and refreshes every badge.
  */
 using UnityEngine;
@@ -14,10 +14,13 @@
 	// -------------------------------------------------------------------
 	// Fields
 	// -------------------------------------------------------------------
-	private UIToggle _RecommendToggle;
-	private UIToggle _NormalToggle;
-	private UIToggle _QuestToggle;
-	private UIToggle _TweetToggle;	
+	// Child object name of each tab. The position in this table is the tab index.
+	private static readonly string[] _TabNames = {
+		"TopicTab00",	// Recommend
+		"TopicTab01",	// Normal
+		"TopicTab02",	// Quest
+		"TopicTab03",	// Tweet
+	};
 	
 	private List<UIToggle> _ToggleList = new List<UIToggle>();
 	private List<Image> _NewImageList = new List<Image>();
@@ -26,39 +29,29 @@
 	// Awake
 	// -------------------------------------------------------------------
 	void Awake() {
-		_RecommendToggle = this.AddDeepChildComponent<UIToggle>("TopicTab00");
-		_NormalToggle = this.AddDeepChildComponent<UIToggle>("TopicTab01");
-		_QuestToggle = this.AddDeepChildComponent<UIToggle>("TopicTab02");
-		_TweetToggle = this.AddDeepChildComponent<UIToggle>("TopicTab03");
-		
-		_ToggleList.Add(_RecommendToggle);
-		_ToggleList.Add(_NormalToggle);
-		_ToggleList.Add(_QuestToggle);
-		_ToggleList.Add(_TweetToggle);
-		
-		_NewImageList.Add(this.GetDeepChildComponent<Image>("TopicTab00/New"));
-		_NewImageList.Add(this.GetDeepChildComponent<Image>("TopicTab01/New"));
-		_NewImageList.Add(this.GetDeepChildComponent<Image>("TopicTab02/New"));
-		_NewImageList.Add(this.GetDeepChildComponent<Image>("TopicTab03/New"));
+		foreach (string tabName in _TabNames) {
+			_ToggleList.Add(this.AddDeepChildComponent<UIToggle>(tabName));
+			_NewImageList.Add(this.GetDeepChildComponent<Image>(tabName + "/New"));
+		}
 	}
 	
 	// -------------------------------------------------------------------
 	// Public methods.
 	// -------------------------------------------------------------------
 	public void SetupToggle(Action<int> pushToggleAction) {
-		// Each lambda passes a fixed index, so the callback learns which tab was tapped.
-		_RecommendToggle.SetupAction(() => pushToggleAction(0));
-		_NormalToggle.SetupAction(() => pushToggleAction(1));
-		_QuestToggle.SetupAction(() => pushToggleAction(2));
-		_TweetToggle.SetupAction(() => pushToggleAction(3));
+		for (int i = 0; i < _TabNames.Length; i++) {
+			// Copy i, so each lambda passes its own tab's index and not the loop's final value.
+			int tabNo = i;
+			_ToggleList[i].SetupAction(() => pushToggleAction(tabNo));
+		}
 	}
 
 	/// <summary>
-	/// Turns on exactly the tab at index and turns the others off; an index outside 0 to 3 turns
-	/// all four off. Defaults to tab 0.
+	/// Turns on exactly the tab at index and turns the others off; an index that matches no tab
+	/// turns them all off. Defaults to tab 0.
 	/// </summary>
 	public void SetToggleOn(int index = 0) {
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < _TabNames.Length; i++) {
 			bool isOn = index == i;
 			_ToggleList[i].SetOnOff(isOn);	
 		}
@@ -66,10 +59,9 @@
 	}
 
 	public void SetNew() {
-		SetNew(0);
-		SetNew(1);
-		SetNew(2);
-		SetNew(3);
+		for (int i = 0; i < _TabNames.Length; i++) {
+			SetNew(i);
+		}
 	}
 
 	private void SetNew(int tabNo) {
